A music source that wants to say something before it goes away cannot do so cleanly. The base class sends a destroy request immediately, and its handling of NLG completion only logs, so every source has to work out for itself when its last prompt is over. A source should be able to ask for one final prompt and be reported for destruction once that prompt is done, exactly once. It should also be able to change its mind while waiting, and others should be able to tell that it is leaving. Sources that do not use this must behave as they do now.

The base class has two halves that never meet. SendRequestSourceDestroy raises notifySourceDestroy on the spot, with the source as sender and empty args. ProcessNLGDoneEvent, which tells a source that a prompt has finished, only writes the type to the log. Nothing between them remembers that a source means to leave after a particular prompt.

That matters for any source whose last act is to speak. If it calls RequestNlg and then SendRequestSourceDestroy, the event fires while the prompt is probably still being prepared or played, and whoever listens may tear the source down under it. The alternative today is for the source to keep its own flag, override ProcessNLGDoneEvent, compare types and send the request there. That is lifecycle bookkeeping each source would have to repeat, and the lifecycle signal already belongs to this class.

So I want the base to own the wait. RequestNlgThenDestroy takes an NLGType, records that a destroy request is waiting for it, and calls the existing virtual RequestNlg. When ProcessNLGDoneEvent reports the same type, the base sends the request through SendRequestSourceDestroy. I keep that method as the only way out because it is virtual: a source that overrides it still has its own version run, whether the request is immediate or delayed.

The order inside RequestNlgThenDestroy is deliberate. The wait is stored before RequestNlg is called, because I cannot assume completion always arrives later. If an implementation reports the prompt done before RequestNlg returns, storing the wait afterwards would miss the completion and leave the source waiting for something that has already happened.

Take a source that wants to speak NLGType.PREPARING_TO_PLAY and then leave. Under the present lines, RequestNlg followed by SendRequestSourceDestroy raises notifySourceDestroy during the second call, and a later ProcessNLGDoneEvent(PREPARING_TO_PLAY) only logs. Under the new lines, RequestNlgThenDestroy(PREPARING_TO_PLAY) leaves IsDestroyPending() true and raises nothing while the prompt runs. The matching ProcessNLGDoneEvent logs as before, clears the wait and raises the event once. A second completion of the same type finds nothing waiting and only logs.

A completion for some other type must not end the wait. The source may have asked for an earlier prompt that finishes first, and leaving on that would cut off the final one. SendPendingDestroy therefore compares the reported type with the stored one and returns when they differ. The limit of this is that two prompts of the same type in flight cannot be told apart, since the completion handler receives only the type. I accept that, because inventing an identifier would mean changing what callers pass.

The default RequestNlg needs care. It logs an error and speaks nothing, so a source that has not overridden it would wait for a completion that never comes. For such a source the sensible outcome is to leave straight away, so the default version now hands its type to SendPendingDestroy after logging. With PREPARING_TO_PLAY on such a source, the error is logged exactly as now and the event is raised before RequestNlgThenDestroy returns. When no wait exists, the extra call does nothing and the default keeps its present effect.

An immediate request while a delayed one is waiting should win, and should not be followed by a second. At least one source already calls SendRequestSourceDestroy directly, so the two can mix once that source also adopts the delayed form. The base version clears the wait before invoking the event, so the prompt's later completion raises nothing. Clearing before the invoke also protects against a subscriber that calls back into the source while the event is being handled. SendPendingDestroy clears the flag itself too, because an override of SendRequestSourceDestroy may not call the base version and the wait must still end.

A source also needs to back out. If the user asks for something new while the final prompt plays, the source may want to stay. CancelPendingDestroy drops the wait and returns whether there was one, so the caller can tell a real change of mind from a no-op. I do not cancel automatically from the base event handlers, because those defaults run only where a source has not overridden them, so the cancellation would happen in some sources and not others. Deciding which event counts as a reason to stay is the source's business.

For state I use a bool and an NLGType field rather than a nullable type. The flag says whether the other field means anything, and IsDestroyPending() exposes just the flag, in the same getter style as GetCpId(). It is public because the controller may well want to know that a source is on its way out before giving it new work. The two methods that start and cancel the wait stay protected, since leaving is a source's own decision.

The main risk lies with sources that override ProcessNLGDoneEvent and do not call the base version: their wait would never complete. I considered a separate non-virtual entry point for completion, but the main controller already calls ProcessNLGDoneEvent on the current source, and a new entry point would require changing it. Stating the obligation in the comment on RequestNlgThenDestroy is the smaller step. Any source that adopts the delayed form has to be checked for this when it does so.

I am also leaving out a timeout. If an implementation loses a prompt and never reports it, the source stays pending until it is cancelled, requests destruction directly or is destroyed from outside. A timer would need a duration I have no basis for, and it could cut off a long prompt, which is the very thing this is meant to avoid. It still has to be checked whether a failed prompt is reported as done by the input side.

For existing code nothing shifts. The flag starts false and only RequestNlgThenDestroy sets it, so a source that never calls it gets the same log lines and the same immediate event. No signature, access level or virtual modifier changes. A few comments do need mending: the header says every handler but one only logs an error, and the handler summary says the same, while the default RequestNlg can now finish a wait. The summaries on the event and on the completion handler should mention the delayed case too.

Tests can use a small derived source that records RequestNlg and counts notifySourceDestroy. They should pin that nothing is raised before completion, that a different type leaves the wait in place, and that the matching type raises exactly once with the source as sender. They should also cover cancelling before completion, an immediate request during a wait followed by the completion, completion reported from inside RequestNlg, and a source without its own RequestNlg, which should raise at once. One last case should show that completion without any wait still raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a music source. It holds a source mode and a CP id, both fixed at
  * construction. It has one virtual handler per incoming event, such as keys, app exit, UI, search
- * results, sign-in and popups. Except for ProcessNLGDoneEvent, each handler here only logs an
- * error, so a derived source must override every event it handles. A derived source signals that
- * it should be destroyed by calling SendRequestSourceDestroy, which raises notifySourceDestroy.
+ * results, sign-in and popups. Except for RequestNlg and ProcessNLGDoneEvent, each handler here
+ * only logs an error, so a derived source must override every event it handles. A derived source
+ * signals that it should be destroyed by calling SendRequestSourceDestroy, which raises
+ * notifySourceDestroy. A source with a last prompt to speak calls RequestNlgThenDestroy instead,
+ * which sends the same request once that prompt is done.
  */
 using System;
 using Tizen;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Starts with no subscribers; raised only from SendRequestSourceDestroy, with this source
-        /// as sender and empty args.
+        /// as sender and empty args. After RequestNlgThenDestroy it is raised once the awaited
+        /// prompt is reported done.
         /// </summary>
         public event EventHandler notifySourceDestroy = null;
 
@@ -34,6 +37,19 @@
         private CPId m_cpId;
         public CPId GetCpId() {
             return m_cpId;
+        }
+
+        /// <summary>
+        /// Set while a destroy request waits for a prompt. m_destroyNlgType is the type of that
+        /// prompt and has no meaning while the flag is false.
+        /// </summary>
+        private bool m_isDestroyPending = false;
+        private NLGType m_destroyNlgType;
+        /// <summary>
+        /// True from RequestNlgThenDestroy until the destroy request is sent or cancelled.
+        /// </summary>
+        public bool IsDestroyPending() {
+            return m_isDestroyPending;
         }
 
         /// <summary>
@@ -49,10 +65,12 @@
 
         /// <summary>
         /// The null-conditional call makes raising with no subscribers a no-op rather than a
-        /// NullReferenceException.
+        /// NullReferenceException. An immediate request replaces a waiting one, so the wait is
+        /// cleared first and the prompt's completion does not raise the event again.
         /// </summary>
         protected virtual void SendRequestSourceDestroy()
         {
+            m_isDestroyPending = false;
             notifySourceDestroy?.Invoke(this, EventArgs.Empty);
         }
 
@@ -71,6 +89,30 @@
         public NlgArgs PrepareNlgArgs(NLGType nlgType) {
             return new NlgArgs(nlgType) { CurrentCpId = GetCpId() };
         }
+        /// <summary>
+        /// Requests one last prompt and asks for this source to be destroyed once it is done.
+        /// The wait is recorded before the prompt is requested, because completion may be reported
+        /// before RequestNlg returns. A second call replaces the prompt waited for. A source that
+        /// overrides ProcessNLGDoneEvent must call the base version, or the request is never sent.
+        /// </summary>
+        protected void RequestNlgThenDestroy(NLGType nlgType) {
+            Log.Info("VOICEMUSIC", "destroy after nlgType:" + nlgType.ToString());
+            m_destroyNlgType = nlgType;
+            m_isDestroyPending = true;
+            RequestNlg(nlgType);
+        }
+        /// <summary>
+        /// Drops a waiting destroy request so that the source stays; the prompt itself is not
+        /// stopped. Returns false when no request was waiting.
+        /// </summary>
+        protected bool CancelPendingDestroy() {
+            if (!m_isDestroyPending) {
+                return false;
+            }
+            Log.Info("VOICEMUSIC", "nlgType:" + m_destroyNlgType.ToString());
+            m_isDestroyPending = false;
+            return true;
+        }
         public virtual void StopAgent()
         {
             Log.Error("VOICEMUSIC", "\nNot implemented!");
@@ -81,7 +123,8 @@
 
         /// <summary>
         /// The base versions of these handlers only log an error, so a derived source that does not
-        /// override one ignores that event.
+        /// override one ignores that event. RequestNlg and ProcessNLGDoneEvent also serve a waiting
+        /// destroy request.
         /// </summary>
         public virtual void ProcessKeyEvent(object sender, KeyEventArgs s) {
             Log.Error("VOICEMUSIC", "\nNot implemented!");
@@ -110,15 +153,21 @@
         public virtual void ProcessSigninEvent(object sender, SigninEventArgs signinEvent) {
             Log.Error("VOICEMUSIC", "\nNot implemented!");
         }
+        /// <summary>
+        /// A source that does not override this speaks no prompt, so no completion will follow. A
+        /// destroy request waiting for this prompt is therefore sent at once.
+        /// </summary>
         public virtual void RequestNlg(NLGType nlgType) {
             Log.Error("VOICEMUSIC", "\nNot implemented!");
+            SendPendingDestroy(nlgType);
         }
         /// <summary>
         /// Unlike the other defaults, this logs at info level, so a source that does not override
-        /// it treats NLG completion as a normal no-op.
+        /// it treats NLG completion as a normal no-op, unless a destroy request waits for it.
         /// </summary>
         public virtual void ProcessNLGDoneEvent(NLGType nlgType) {
             Log.Info("VOICEMUSIC", "nlgType:" + nlgType.ToString());
+            SendPendingDestroy(nlgType);
         }
 
         public virtual void ProcessShowPopup(object sender, PopupUI.PopupTypeEnum popupType) {
@@ -127,5 +176,18 @@
         public virtual void ProcessPopupEvent(object sender, PopupUI.PopupEventArgs popupEvent) {
             Log.Error("VOICEMUSIC", "\nNot implemented!");
         }
+
+        /// <summary>
+        /// Sends the waiting destroy request if nlgType is the prompt it waits for; any other
+        /// prompt leaves it waiting. The wait is cleared here too, since an override of
+        /// SendRequestSourceDestroy may not call the base version.
+        /// </summary>
+        private void SendPendingDestroy(NLGType nlgType) {
+            if (!m_isDestroyPending || m_destroyNlgType != nlgType) {
+                return;
+            }
+            m_isDestroyPending = false;
+            SendRequestSourceDestroy();
+        }
     }
 }
